The set pieces in the hub and the altar are built from depths typed out again and again: the ending's depth appears in a dozen places, half of them as 30 and half as 25, and the chest's depth is repeated with its trigger worked out by hand. Moving either piece means hunting down every number. Worse, the ending builds Rola twice. One Rola belongs to the ending and has the materials; a bare one sits in front of it and is the one the ring sequence works on. Each set piece should be placed from a single depth, and there should be only one Rola.

Today RoloHub makes an Ending object at (0, 1, 30) and hangs Rolo, Rola and GameOver under it, each with 30 written out again. Rola gets a MeshRenderer with four materials. A few lines further down, the RolaGetsRing setup makes a second object named Rola at (2, 1, 25) and hands that one to ring.rola. The comment above it admits this: it is not the child of Ending. The thought bubbles, the ring and Z are all written at 25 as well. So the ending's layout depends on two bare numbers repeated across eleven calls. Its relation to the bubbles, five units nearer the camera, is nowhere stated.

The duplicate Rola is the real fault. The object RolaGetsRing receives has no renderer at all. The Rola that actually carries the four materials, and sits in the ending beside Rolo, is never given to it. Since the script is also handed an openEyes texture, it probably changes Rola's look, and it can only do that on the one with materials. Two objects sharing a name also make any lookup by name ambiguous.

WoodsAltar has the milder form of the same problem. The chest, MusicA and MusicB each repeat 22, and the trigger sits at 16. Its comment works out by hand that it fires once the ball passes z = 13. Anyone moving the chest must remember to move the trigger and both music sources, and redo the arithmetic.

I want one local depth per set piece. In RoloHub a local z of 30 feeds Ending, Rolo, Rola, GameOver and The_End. A second local, front, set to z - 5, feeds the three bubbles, the ring and Z. That keeps their current world positions exactly while making the offset explicit. The Rola child becomes a local, rola, which gets the same four materials and is then passed to ring.rola. The second Thing ("Rola", …) call goes away along with its comment. In WoodsAltar a local z of 22 feeds the chest and both music objects, and the trigger goes at z - 6. The comment is rewritten so the firing point reads z - 9, which is still 13 at today's depth.

I considered pulling the ending into its own method that takes a depth. That makes a bigger move for the same gain. Levels is a partial class spread over other files, so a new member name could also clash with one defined elsewhere. A class-level constant carries the same risk. Locals stay inside each method and cannot collide with anything; the nearby fields ring.Z and ring.rola are reached through ring and do not clash with the locals z and rola. I also considered leaving the bare Rola and just giving it materials. That keeps two Rolas in the scene, and it keeps RolaGetsRing working on something that is not part of the ending, which is the actual gap.

Thing and Trigger are already given these coordinates as plain numbers, and Trigger takes 1.5f for a radius, so I expect their position parameters to be floats. Passing float locals should compile unchanged, but the signatures of Thing and Trigger in the other part of Levels still have to be checked. Door takes its own position and is left alone, as are both Player calls and the camera lookup.

Take RoloHub at today's depth as an example. Before, the scene holds a Rola at (2, 1, 30) under Ending with four materials, plus a bare Rola at (2, 1, 25), and ring.rola is the bare one. After, there is a single Rola at (2, 1, 30) under Ending with four materials, and ring.rola is that object. The bubbles stay at (3, 3, 25), (4, 4, 25) and (5, 6, 25), the ring at (5, 6, 25) and Z at (-2, 3, 25). If z were later set to 40, all of these move together: the ending to 40 and the bubbles to 35. For WoodsAltar at z = 22 the trigger lands at 16 and fires past 13, as today. At z = 30 it would land at 24 and fire past 21, with the chest and music at 30.

One edge to keep in mind is that ring.rola is now a child of Ending. If RolaGetsRing moves her, she moves in Ending's space. Anything that moves Ending moves her too, which is presumably what the ending wants. The bare Rola had no parent, so this is a real difference, and it is worth watching when the ring sequence plays. GameOver is still deactivated after its children are made, so the Drop timing is untouched. The story states, the audio clip and the RoloTitle setup are untouched as well.

A test should build RoloHub and check four things: exactly one object named Rola exists, it is a child of Ending, it is the object ring.rola refers to, and its renderer has four materials. It should also check that every piece keeps today's world position. For WoodsAltar the test should check that the chest, MusicA and MusicB sit at z = 22 and ChestTrigger at z = 16.

@@ -23,7 +23,10 @@
 		Door ("DoorToWoodsSpherical", 0, -10, "WoodsSpherical", 1);
 		Door ("DoorToJungle", 10, 10, "Jungle", 0);
 
-		GameObject ending = Thing ("Ending", 0, 1, 30);
+		// Every piece of the ending is placed from this one depth, so it moves as a whole when z
+		// changes.
+		float z = 30;
+		GameObject ending = Thing ("Ending", 0, 1, z);
 		ending.AddComponent<AudioSource> ().clip = Clip ("ringSound");
 		// Starts in Walk, the first state added, moves to Ring after 2 s and to Jump after 2 s
 		// more, and stays in Jump because it has no next state; 2 s is about 120 frames of 1/60 s.
@@ -31,26 +34,29 @@
 		story.AddState ("Walk", 2, "Ring");
 		story.AddState ("Ring", 2, "Jump");
 		story.AddState ("Jump");
-		Thing ("Rolo", 0, 1, 30, ending);
-		Thing ("Rola", 2, 1, 30, ending).AddComponent<MeshRenderer> ().materials = new Material[] { new Material (), new Material (), new Material (), new Material () };
-		GameObject gameOver = Thing ("GameOver", 0, 5, 30, ending);
+		Thing ("Rolo", 0, 1, z, ending);
+		// The only Rola, a child of Ending like Rolo; RolaGetsRing below is given this same object.
+		GameObject rola = Thing ("Rola", 2, 1, z, ending);
+		rola.AddComponent<MeshRenderer> ().materials = new Material[] { new Material (), new Material (), new Material (), new Material () };
+		GameObject gameOver = Thing ("GameOver", 0, 5, z, ending);
 		Animator words = gameOver.AddComponent<Animator> ();
 		words.AddState ("Drop", 1, "Loop");
 		words.AddState ("Loop");
-		Thing ("The_End", 0, 4, 30, gameOver).AddComponent<MeshRenderer> ().enabled = false;
+		Thing ("The_End", 0, 4, z, gameOver).AddComponent<MeshRenderer> ().enabled = false;
 		// Made inactive after its children, so its Animator takes no steps and Drop's 1 s does not
 		// begin until a script activates it.
 		gameOver.SetActive (false);
 
 		RolaGetsRing ring = ending.AddComponent<RolaGetsRing> ();
-		ring.smallThoughtBubble = Thing ("SmallThoughtBubble", 3, 3, 25);
-		ring.mediumThoughtBubble = Thing ("MediumThoughtBubble", 4, 4, 25);
-		ring.bigThoughtBubble = Thing ("BigThoughtBubble", 5, 6, 25);
-		// A second object named Rola, at z = 25; it is not the child of Ending made above.
-		ring.rola = Thing ("Rola", 2, 1, 25);
-		ring.ring = Thing ("Ring", 5, 6, 25);
+		// The bubbles, the ring and Z stand 5 nearer the camera than the ending.
+		float front = z - 5;
+		ring.smallThoughtBubble = Thing ("SmallThoughtBubble", 3, 3, front);
+		ring.mediumThoughtBubble = Thing ("MediumThoughtBubble", 4, 4, front);
+		ring.bigThoughtBubble = Thing ("BigThoughtBubble", 5, 6, front);
+		ring.rola = rola;
+		ring.ring = Thing ("Ring", 5, 6, front);
 		ring.rolo = ball;
-		ring.Z = Thing ("Z", -2, 3, 25);
+		ring.Z = Thing ("Z", -2, 3, front);
 		// Found by name, so Player must have run first.
 		ring.camera = GameObject.Find ("MyCamera");
 		ring.openEyes = new Texture { name = "openEyes" };
@@ -63,17 +69,19 @@
 		WoodsMusic ();
 		Player (new float[,] { { 0, 1, 0, 0 }, { 0, 1, 10, 0 }, { 0, 1, -5, 0 } },
 			new float[,] { { 0, 6, -20 }, { 0, 6, -10 }, { 0, 6, -25 } }, null, null);
-		GameObject chest = Thing ("Chest", 0, 1, 22);
+		// The chest, its trigger and both tunes are placed from this one depth.
+		float z = 22;
+		GameObject chest = Thing ("Chest", 0, 1, z);
 		chest.AddComponent<Animation> ().AddClip ("Take 001", 2);
-		// The ball's radius 1 plus this radius 2 makes 3, so walking along x = 0 from entrance 1,
-		// the trigger fires once the ball passes z = 13.
-		ChestTrigger trigger = Trigger ("ChestTrigger", 0, 1, 16, 2).AddComponent<ChestTrigger> ();
+		// The trigger stands 6 before the chest. The ball's radius 1 plus this radius 2 makes 3, so
+		// walking along x = 0 from entrance 1, the trigger fires once the ball passes z - 9, which is 13.
+		ChestTrigger trigger = Trigger ("ChestTrigger", 0, 1, z - 6, 2).AddComponent<ChestTrigger> ();
 		trigger.chest = chest;
 		trigger.openChestSound = Clip ("openChest");
 		trigger.keyAppear = Clip ("keyAppear");
-		trigger.musicA = Thing ("MusicA", 0, 1, 22).AddComponent<AudioSource> ();
+		trigger.musicA = Thing ("MusicA", 0, 1, z).AddComponent<AudioSource> ();
 		trigger.musicA.clip = Clip ("altarA");
-		trigger.musicB = Thing ("MusicB", 0, 1, 22).AddComponent<AudioSource> ();
+		trigger.musicB = Thing ("MusicB", 0, 1, z).AddComponent<AudioSource> ();
 		trigger.musicB.clip = Clip ("altarB");
 		trigger.musicB.volume = 0;
 		// Arrow 2 here, whereas the hub's doors pass 1 and the Jungle door passes 0.
